The table offsets written to the output do not always match where the tables land. Dictionary lengths are measured before the new offsets are stored, so if a stored number takes more or fewer bytes than the one it replaces, everything after it shifts while the recorded offsets and private sizes stay as they were. The font dictionary array position is also built from its own earlier value instead of the end of the character strings. Every stored offset and size should agree with the bytes actually written, because readers find the tables only through them. Table order must stay the same.

The job of ComputeOffsets is to promise positions that WriteTables then keeps. The comment beside the write order says as much: moving any write shifts data away from the offsets already stored in the dictionaries. A length that is wrong at layout time has the same effect as a moved write, so I want every length used in the layout to be the length that is finally written.

The present code measures first and stores afterwards. It takes topLength from topDictionary.EncodedLength(), derives the top index size from it, and only then stores the select, character string and array positions in that same dictionary. It sums the field headers' encoded lengths before it calls SetPrivateOffset and SetPrivateSize on them. For each private dictionary with subroutine data it reads EncodedLength() and then calls SetSubrsOffset with the result. In all three cases the dictionary changes after its length has been taken.

That is harmless only if storing a number never changes the encoded length. Font dictionaries of this kind normally use a compact number form in which small values take one byte and larger ones take two, three or five. DictionaryTable probably follows it, or it may write some entries at a fixed width. Even a fixed width does not save the present order if the value read from the input was held in a shorter form when it was measured.

The private dictionary shows the fault most clearly. Say one encodes to 108 bytes while its subroutine offset still holds 90, which fits in one byte. The present lines record a private size of 108 and a subroutine offset of 108, and advance position by 108 plus the subroutine size. If 108 needs two bytes, the dictionary is now 109 bytes long. The subroutines start one byte later than recorded, and so does every private dictionary after this one.

With the new lines the same dictionary goes round twice. The first pass measures 108, stores 108 and then measures 109, which differs. The second pass measures 109, stores 109 and measures 109 again, so the loop ends. The private size, the subroutine offset and the step in position all become 109, which is where the subroutines really begin. A dictionary whose length does not react to the stored value settles on the first pass with the same number as today.

The second weakness is the array position. The line calls SetArrayPosition with topDictionary.ArrayPosition() plus the character string size. Read as it stands, it adds to whatever position the dictionary already holds, although the array is written straight after the character strings. Suppose the select offset is 900, the select index takes 40 bytes and the character strings take 5000. The strings start at 940 and the array must start at 5940. If ArrayPosition() still holds 7200 from an earlier state, the present line stores 12200.

I build that position from the select offset, the select index size and the character string size, which gives 5940 whatever was there before. It is possible that ArrayPosition() in fact returns the character string offset stored one line earlier, in which case the result is already 5940 and nothing changes. That accessor is worth checking, but the new expression is right under either reading. It also matters for repetition: a line that adds to its own earlier value would drift on every pass.

For the remedy I considered measuring once more after storing and correcting by the difference. That is not enough, because the correction can itself push a number across a width boundary. Padding every offset to a fixed width would avoid the circle, but that means changing how DictionaryTable encodes entries and would enlarge files that are fine now. Repeating the layout until the assumed length equals the resulting length needs only calls this class already makes.

The order of settling matters. The top dictionary depends on its own length and on the tables before and after it, but not on the field headers, so it can settle first. A private dictionary's subroutine offset depends only on that dictionary's own length, so each one can settle alone. The field headers come last, since they need both the final array offset and the final private sizes. One loop over everything would chase two lengths at once, and two lengths correcting each other may swing back and forth.

Each separate loop follows a single number. A longer assumed length pushes the offsets up, and a larger offset should never encode shorter, so the length moves in one direction and stops once the widths reach their limit. That rests on the encoding being monotone for non-negative values, which is true of the usual compact form and probably true here. I see no need for an artificial cap on passes, because leaving early would only bring the mismatch back quietly.

The edge cases stay simple. A field without subroutine data has no offset to store, so its size is one plain EncodedLength() call, as it is now, and it adds nothing beyond that size to position. With no fields at all, the header length is zero on both measurements and the loop runs once. The charset offset is still set only when footer exists, and setting it again on a later pass just replaces the previous figure with the better one.

Repeating the work means the layout code has to be safe to run more than once, so I split ComputeOffsets into one helper that places the tables behind the top index, one that sums the header lengths, one that places the private dictionaries and one that settles a private size. The first and third take the assumed length as a parameter, which makes plain what each pass is testing. All of them are private, so callers of the class see no new surface. The comments on the overall sequence and on the write order need to follow the new arrangement.

What changes for a caller is the output in the affected cases: recorded offsets and private sizes move to where the data actually sits. The tables are still emitted in the same order, and I add no new exception. A font whose dictionary lengths do not change when offsets are stored, and whose array position was already right, should come out as before.

A test should write a table set, read the result back and check that every stored offset points at its table. One case needs a private dictionary whose length crosses from 108 to 109 bytes with a short subroutine offset on input, followed by a second field, so that a one-byte slip shows up in the next private offset. Another should use an input whose array position differs from the output's, and compare the stored value with the end of the character strings. A font with a field that has no subroutines completes the set.

@@ -2,8 +2,9 @@
  * Reads a table set from a binary reader and writes it back with recomputed offsets. The
  * constructor locates the select index and the field dictionaries, each with its private
  * dictionary and optional subroutine entries. Write then trims the dictionaries, lays out every
- * offset, and emits the tables in the order those offsets assume. The three steps must run in that
- * sequence.
+ * offset, and emits the tables in the order those offsets assume. Stored offsets count towards the
+ * length of the dictionary that holds them, so the layout repeats until the lengths it assumed are
+ * the lengths that will be written. The three steps must run in that sequence.
  */
 using System;
 using System.Collections;
@@ -74,7 +75,30 @@
   }
 
   private void ComputeOffsets() {
-    int topLength = topDictionary.EncodedLength();
+    // Storing an offset can change the encoded length of its dictionary, and that length decides
+    // where the data behind it starts. Each loop below follows one length only and ends when the
+    // stored offsets no longer change it. The top dictionary needs nothing from the fields, so it
+    // settles first.
+    int topLength;
+    do {
+      topLength = topDictionary.EncodedLength();
+      PlaceTopTables(topLength);
+    } while (topDictionary.EncodedLength() != topLength);
+    int[] privateSizes = new int[fieldHeaders.Length];
+    for (int i = 0; i < fieldHeaders.Length; ++i) {
+      privateSizes[i] = SettlePrivateSize(i);
+    }
+    // The field headers come last because they need the final array offset and private sizes.
+    int headersLength;
+    do {
+      headersLength = FieldHeadersLength();
+      PlacePrivateDictionaries(headersLength, privateSizes);
+    } while (FieldHeadersLength() != headersLength);
+  }
+
+  // Stores the offsets of the tables behind the top index, assuming that the top dictionary encodes
+  // to topLength bytes. It may run repeatedly, so no offset builds on its own earlier value.
+  private void PlaceTopTables(int topLength) {
     int topIndexSize = TableEntry2.ComputeSize(1, topLength);
     // Data after the top index starts once the header, names, top index, strings and global
     // subroutines are laid out; the footer goes there when present, and the select index follows
@@ -88,26 +112,50 @@
     }
     topDictionary.SetSelectOffset(offset + footerSize);
     topDictionary.SetCharStringsOffset(topDictionary.SelectOffset() + index.Size());
-    topDictionary.SetArrayPosition(topDictionary.ArrayPosition() + charStrings.ByteSize());
+    // The field-header index starts where the character strings end.
+    topDictionary.SetArrayPosition(topDictionary.SelectOffset() + index.Size() +
+                                   charStrings.ByteSize());
+  }
+
+  private int FieldHeadersLength() {
     int headersLength = 0;
     for (int i = 0; i < fieldHeaders.Length; ++i) {
       headersLength += fieldHeaders[i].EncodedLength();
     }
+    return headersLength;
+  }
+
+  // Stores the private offset and size of every field, assuming that the field headers encode to
+  // headersLength bytes in total. The private sizes must already be settled.
+  private void PlacePrivateDictionaries(int headersLength, int[] privateSizes) {
     // Private dictionaries follow the field-header index. For example, with ArrayOffset 1000, an
     // index size of 50, private sizes 30 and 20, and 100 bytes of subroutines on the first field,
     // they land at 1050 and 1180, and the first gets subroutine offset 30.
     int position = topDictionary.ArrayOffset() + TableEntry2.ComputeSize(fieldHeaders.Length, headersLength);
     for (int i = 0; i < fieldHeaders.Length; ++i) {
       fieldHeaders[i].SetPrivateOffset(position);
-      int privateSize = fieldValues[i].EncodedLength();
-      fieldHeaders[i].SetPrivateSize(privateSize);
+      fieldHeaders[i].SetPrivateSize(privateSizes[i]);
       int subrsSize = 0;
       if (fieldData[i] != null) {
-        fieldValues[i].SetSubrsOffset(privateSize);
         subrsSize = fieldData[i].ByteSize();
       }
-      position += privateSize + subrsSize;
+      position += privateSizes[i] + subrsSize;
     }
+  }
+
+  // Returns the final encoded length of one private dictionary. Its subroutines start right behind
+  // it, so the subroutine offset it stores is its own length, and a longer number there can make
+  // the dictionary longer again.
+  private int SettlePrivateSize(int field) {
+    if (fieldData[field] == null) {
+      return fieldValues[field].EncodedLength();
+    }
+    int privateSize;
+    do {
+      privateSize = fieldValues[field].EncodedLength();
+      fieldValues[field].SetSubrsOffset(privateSize);
+    } while (fieldValues[field].EncodedLength() != privateSize);
+    return privateSize;
   }
 
   private void WriteTables(ByteWriter A_0) {
@@ -120,8 +168,9 @@
     if (footer != null) {
       footer.WriteBlock(writer);
     }
-    // This write order mirrors ComputeOffsets; moving any write shifts data away from the offsets
-    // already stored in the dictionaries.
+    // This write order mirrors PlaceTopTables and PlacePrivateDictionaries; moving any write, or
+    // changing a dictionary after ComputeOffsets, shifts data away from the offsets already stored
+    // in the dictionaries.
     index.WriteTo(writer);
     charStrings.WriteTo(writer);
     WriteFontDictionaries(writer);
